There is no way to check from the command line whether the installed keep-alive service is running without changing its state. Today an argument such as "status" is not recognised and falls through to the Windows-service path. A status mode should report the service's current state and wait for a key, like start and stop do.

Main chooses a mode by testing args[0] for substrings in a fixed order: console, run, start, stop, and a final else that hands a new Service to ServiceBase.Run. The start and stop branches only use a ServiceController named "STBKeepAlive". They read its Status to decide whether to act. Nothing reports that Status by itself. So with "status" the final else runs, because "status" contains none of the tested words. That branch is meant for the service control manager. Launched from a prompt, it probably just fails to register instead of telling the user anything useful.

I want a read-only branch next to start and stop that builds the same ServiceController and prints its Status. It should finish the same way those branches do: two blank lines, "Press any key to continue." and Console.ReadKey, so it behaves the same when run from a shortcut. I considered making the start and stop branches print the status as well. That would change their output, and it still would not give a way to look without acting, so a separate mode is cleaner.

The order matters. The new test goes after stop and before the final else. "status" shares no substring with "console", "run", "start" or "stop", so it reaches the new branch. Any argument those earlier tests already match keeps its current mode. Reading Status throws InvalidOperationException when the service is not installed. The start and stop branches read Status outside their try, but here I put the read inside a try and print the exception text, matching how those branches report failures. The header comment says there are five modes and lists their order, so it needs updating to include status.

Example: "STBKeepAlive status" today falls through to ServiceBase.Run. Afterwards it prints "The 'STBKeepAlive' status is: Running" (or Stopped, or a pending state) and waits for a key. "STBKeepAlive stop" still stops the service as before. A test should pin down that "status" never starts or stops the service, and that a missing service prints the exception instead of crashing.

@@ -1,11 +1,11 @@
 /*
- * Entry point that picks one of five modes from the first command-line argument by substring
- * match, tested in this order: console, run, start, stop, and otherwise running as a Windows
- * service. Console and run modes host a Service object inside this process. Both refuse to start
+ * Entry point that picks one of six modes from the first command-line argument by substring
+ * match, tested in this order: console, run, start, stop, status, and otherwise running as a
+ * Windows service. Console and run modes host a Service object inside this process. Both refuse to start
  * if another process named STBKeepAlive exists, then draw a banner and call StartService. Console
  * mode drives the Service from the keyboard. Run mode queues one named job and waits for the
  * Service to stop itself. Start and stop modes only send a request to the installed service
- * through ServiceController.
+ * through ServiceController. Status mode only reports the installed service's current state.
  */
 using System;
 using System.ServiceProcess;
@@ -207,6 +207,24 @@
         Console.WriteLine("Press any key to continue.");
         Console.ReadKey();
       }
+      else if (args.Length > 0 && args[0].IndexOf("status") >= 0)
+      {
+        // Read-only: reports the installed service's state without starting or stopping it. A
+        // missing service makes Status throw, so the exception text is printed instead.
+        ServiceController svcController = new ServiceController("STBKeepAlive");
+        try
+        {
+          Console.WriteLine("The 'STBKeepAlive' status is: " + svcController.Status.ToString());
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine(ex.ToString());
+        }
+        Console.WriteLine();
+        Console.WriteLine();
+        Console.WriteLine("Press any key to continue.");
+        Console.ReadKey();
+      }
       else
       {
         // Taken when no recognised argument is given, which is how the service control manager
